Dispatching can start from a given time stamp, but it can only be stopped immediately, so the last delivered packet depends on how far the worker has got. Let StopDispatch optionally take a time stamp, so a dispatched range ends at a defined point in the data.

StartDispatch stores a time stamp in startDispatch, so the beginning of a range is defined in data time. The end has no such counterpart. While dispatching, the worker takes the next packet with an unconditional Dequeue, as long as the queue is not empty, and never compares it with any end time. A caller who wants data up to a certain moment has to guess when the worker has got there: stopping early probably loses packets still waiting, stopping late delivers too many.

I want an overload of StopDispatch that only records the stop time, with the worker making the decision, because only the worker knows which packet comes next. Clearing the dispatch flag in the caller would again depend on the backlog. The worker therefore peeks under the lock it already holds, and if the packet's From is at or past the stop time it sets dispatch to false and leaves that packet queued. Discarding it would be simpler, but it would cost a following StartDispatch data it may want.

Take a stop time of 3000000 and two queued packets with From 2950000 and 3000000. Under the present lines both are dequeued in turn. Under the new ones the first is dequeued, even if its To is 3050000, since only From counts; the second ends the dispatch and stays in the queue. If nothing at or past the stop time has arrived yet, dispatch remains on, which is right because earlier packets may still come.

The stop time defaults to long.MaxValue, so callers who never pass one see no difference for ordinary stamps. StartDispatch has to reset it, otherwise an old stop time would end the next range at once; this also means a stop time must be set after the start. Tests should pin down the From-equals-stop boundary, the spanning packet, and a restart after a timed stop. How Finish behaves with packets still held back after a stop has to be checked as well; it is probably the same question as for the immediate stop.

@@ -83,6 +83,8 @@
 
     long startDispatch = -1;
 
+    long stopDispatch = long.MaxValue;
+
     /// <summary>
     /// Initialises a new QueueBuffer object.
     /// </summary>
@@ -152,7 +154,21 @@
       lock (dataQueue)
       {
         startDispatch = timeStamp;
+        stopDispatch = long.MaxValue;
         dispatch = true;
+      }
+    }
+
+    /// <summary>
+    /// Stops the running dispatch at the first packet that starts at or after the given time.
+    /// That packet stays in the queue. A later StartDispatch discards the stop time.
+    /// </summary>
+    /// <param name="timeStamp">Stop time in the time units of the packet stamps.</param>
+    public void StopDispatch(long timeStamp)
+    {
+      lock (dataQueue)
+      {
+        stopDispatch = timeStamp;
       }
     }
 
@@ -227,6 +243,12 @@
             {
               if (dataQueue.Count == 0)
                 continue;
+              // A packet at or past the stop time ends the dispatch and is kept in the queue.
+              if (dataQueue.Peek().From >= stopDispatch)
+              {
+                dispatch = false;
+                continue;
+              }
               data = dataQueue.Dequeue();
               queueFrom = data.From;
             }
